The open-assignment listing can leave out only the configured closed-assignment collection. Callers that also want to omit collections of their own, such as ones already picked, must filter afterwards, once shade ids have been fetched. Let them supply those ids; the plain listing stays as it is.

GetOpenAssignmentCollections takes no arguments. When a closed-assignment collection is defined, it builds a one-element list from that id and hands it to the repository's GetAllWithExclude; otherwise it returns GetAllCollections. The repository call already accepts a list, so the limitation is only in this method: there is no way to put a caller's ids beside the closed one. Dropping entries from the returned list works, but GetShadesForCollections has by then been run for collections that nobody wants.

I add GetOpenAssignmentCollectionsWithExclude, which gathers the caller's ids and the closed id into one list, and let the parameterless method call it with an empty list. That keeps the rule about the closed collection in a single place. Having callers look up the closed id and use GetAllCollectionsWithExclude themselves would spread that rule outside the service. I keep the parameterless signature because existing callers probably reach it through ICollectionService. One registration in the program uses the concrete class, so the new method is available there at once; code that injects the interface needs a matching declaration on it first.

Take a closed id C and a caller that wants to skip A. Today the only possible exclusion is [C], so A comes back with its shade ids. With the new method the exclusion is [A, C] and A is never listed. With no closed collection defined, passing [A] excludes just A. The plain listing still excludes [C], or falls through to GetAllCollections when the combined list is empty, so its results do not change.

I copy the incoming list before adding to it, since the caller may reuse it or pass a fixed-size array. If the caller already includes C, it appears twice, which is probably harmless for an exclusion filter but is worth checking in the repository. Tests should pin down the combined ids, the case with no closed collection, the untouched input list, and the plain listing still choosing GetAllCollections when nothing is excluded. The header comment needs to mention the caller's ids too.

@@ -4,7 +4,7 @@
  * the collection repository, then build a CollectionWithShadeIds for each one, one repository
  * query at a time. The POS settings service decides which collection, if any, is the
  * closed-assignment collection. Filtered searches leave that collection out, and the
- * open-assignment list excludes it when one is defined.
+ * open-assignment lists exclude it when one is defined, together with any ids the caller passes.
  */
 using Selratia.ColorHub.Abstractions.Dtos;
 using Selratia.ColorHub.Domain.CollectionAggregate;
@@ -203,14 +203,22 @@
 
     public async Task<IList<CollectionWithShadeIds>> GetOpenAssignmentCollections()
     {
-        // With a closed-assignment collection configured, every other collection is returned;
-        // otherwise all collections are returned.
+        return await GetOpenAssignmentCollectionsWithExclude(new List<Guid>());
+    }
+
+    /// <summary>
+    /// Leaves out the given ids as well as the closed-assignment collection, if one is configured.
+    /// </summary>
+    public async Task<IList<CollectionWithShadeIds>> GetOpenAssignmentCollectionsWithExclude(IList<Guid> excludeList)
+    {
+        // Copied so that adding the closed-assignment id does not alter the caller's list.
+        var excludedIds = new List<Guid>(excludeList);
         if (await posSettingsService.ClosedAssignmentCollectionDefined())
         {
-            Guid closedCollectionId = await posSettingsService.ClosedAssignmentCollectionGuid();
-            var collections = await collectionRepository.GetAllWithExclude(new List<Guid> { closedCollectionId });
-            return await GetShadesForCollections(collections);
-        }
-        return await GetAllCollections();
+            excludedIds.Add(await posSettingsService.ClosedAssignmentCollectionGuid());
+        }
+        return excludedIds.Count > 0
+            ? await GetAllCollectionsWithExclude(excludedIds)
+            : await GetAllCollections();
     }
 }
